While a cloud rename or move is running, nothing in the operation factory can say whether a given path is caught up in it. The factory receives the old and the new path, hands them to the operation and forgets them, so code about to touch a file inside a folder that is still moving has no way to check. Please let callers ask whether a path is currently being renamed or moved, including anything beneath a moving folder and, on request, anything moving inside the folder asked about. Existing operations must behave as they do now.

The rename and move helpers are the points where the factory holds everything about a relocation: the task, the old path and the new path. Today each of them builds a ServerRenameOperation or ServerMoveOperation and returns it in a single statement. After that the factory itself keeps no path at all, so a question such as "is this file inside something that is moving right now" has no answer here.

The program does keep a table of unfinished operations, since each ServerOperation adds itself to the factory's Operations with a zero byte as its value. That tells me an operation exists, not which paths it covers. The operation objects probably expose some path, but I would have to check how a move presents its second path, and I prefer not to rest a query on that when both strings already pass through these helpers.

So I keep a second table, relocations, keyed by the operation and holding a two-element array with the old and the new path. Keying by operation rather than by task matters a little: the same task could in principle be wrapped twice, and each wrapper should then have its own entry. The operation already serves as a dictionary key in Operations, so this asks nothing new of it.

Only renames and moves go in. A lock, an unlock or a delete concerns one path that does not change, whereas a relocation makes two locations unreliable at once, along with everything beneath them. That is the case where a caller working from a stored path goes wrong, so I leave the other kinds out and name the query IsBeingRelocated, which says exactly what it covers.

For removing entries, the pop that follows a finished operation looks like the natural place, but CreateMoveToNoSyncOperation rules it out. Its own comment says it attaches no continuation and does not call PopFromFactory, so an entry made there would depend on some other code for its removal. I therefore let trackRelocation attach its own small continuation to the task, which treats all three construction points alike.

Order matters inside trackRelocation. The entry is added first and the continuation attached second. If the task has already finished by then, the continuation still runs and removes what was just added; the other way round, the removal could run before the entry exists and leave a stale one for good. I pass ExecuteSynchronously because the work is one TryRemove, and with no filter on the outcome it runs for faulted and cancelled tasks too.

The comparison needs care at folder boundaries. Take a move from C:\Proj\A to C:\Proj\B\A. Asking about C:\Proj\A\x.txt should say yes, and a plain prefix test would do that. But C:\Proj\AB also starts with C:\Proj\A and has nothing to do with the move. So isSameOrBeneath requires either equal length or a separator straight after the root: at index 9 the first path has a backslash, the second has B, and the results are true and false.

Under the present lines neither question can be put: the move helper returns its ServerMoveOperation and the factory retains no path from it. Under the new lines the entry holds both ends for as long as the task runs, so C:\Proj\B\A\x.txt is also reported, because the destination is just as unsettled as the source. Once the task ends and the continuation has run, both questions give false.

A move to no-sync is the awkward input. CreateMoveToNoSyncOperation passes string.Empty as the new path, so its entry is the old path plus an empty string. Every string starts with the empty string, and a rooted path such as \\server\share even has a separator at index 0, so without a guard one such move would mark every network path as moving. The query skips empty ends for that reason, and it returns false when the path asked about is itself null or empty.

Paths are normalised once on the way in and once when asked. normalizePath turns the alternate separator into the normal one and trims trailing separators, so C:/Proj/A/ and C:\Proj\A meet as the same text. Case is ignored, which suits Windows file names. I avoid GetFullPath because it depends on the current directory and can throw on odd input, and creating an operation must not start failing because of bookkeeping. A null path simply becomes an empty one.

The default question looks upward only: is this path, or a folder above it, in transit. Someone about to delete or rename a whole folder needs the other direction as well, since a single file moving out of C:\Proj matters to them. Making that the default would have the project root report true for almost any activity, so it is the optional includeContents argument. With the example move, C:\Proj gives false by default and true with the option set.

Nothing changes for existing callers. The sync code calls the rename and move methods with a node path and a new path, and those signatures and returned operation types stay as they are. The extra continuation on a caller's move task neither reads its exception nor alters its result. It does need a real task, which the comment on CreateMoveToNoSyncOperation already expects. That comment also has to be reworded, because its claim of no continuation stops being true.

Two limits are worth stating. The task is already running when a helper receives it, so there is a short moment before the entry exists in which the answer is still false; the query is a check of the present state, not a lock. For project renames the new path probably comes from the cloud side, and whether it has the same form as a local path still has to be checked. If it does not, the old path still matches.

A test should drive CreateMoveToNoSyncOperation with a TaskCompletionSource task, since that needs no cloud call. It should pin that the path and a child are reported while the task is pending, that a sibling sharing the prefix and an unrelated network path are not, that the parent folder is reported only with includeContents, and that everything reads false after the task completes, faults or is cancelled. An already completed task should leave no entry behind.

@@ -5,6 +5,8 @@
  * delete or move subclasses around it through a private helper that passes the shared singleton,
  * and attaches a continuation that calls PopFromFactory when the task ends. The operation is
  * returned at once, so the caller may receive it while its task is still running.
+ * The old and new paths of renames and moves are kept until their task ends, so that
+ * IsBeingRelocated can tell whether a path is in transit.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +65,12 @@
         static log4net.ILog log = Log.GetDefaultLog();
         static Semaphore semaForOperations = new Semaphore(1, 1);
         static IComponentFactory factory = CysaLiaLib.Entity.FactorySet.ComFactory;
+
+        /// <summary>
+        /// Old and new path of every rename and move whose task has not finished yet, as returned
+        /// by normalizePath. The new path is empty for a move to no-sync.
+        /// </summary>
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<ServerOperation, string[]> relocations = new System.Collections.Concurrent.ConcurrentDictionary<ServerOperation, string[]>();
         
         /// <summary>
         /// Builds the operation before attaching the continuation, so rename is already assigned
@@ -246,6 +254,86 @@
         }
 
 
+        #region Relocations
+
+        /// <summary>
+        /// True while a rename or move is running whose old or new path is the given path or a
+        /// folder above it. With includeContents it is also true when something beneath the given
+        /// path is being renamed or moved.
+        /// </summary>
+        public static bool IsBeingRelocated(string path, bool includeContents = false)
+        {
+            string asked = normalizePath(path);
+            if (asked.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var relocation in relocations)
+            {
+                foreach (string end in relocation.Value)
+                {
+                    // A move to no-sync has no new path, and an empty one must not match anything.
+                    if (end.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (isSameOrBeneath(asked, end) || (includeContents && isSameOrBeneath(end, asked)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the entry before attaching the continuation, so a task that has already finished
+        /// still gets its entry removed.
+        /// </summary>
+        private static void trackRelocation(ServerOperation ope, Task task, string oldPath, string newPath)
+        {
+            relocations.TryAdd(ope, new string[] { normalizePath(oldPath), normalizePath(newPath) });
+
+            task.ContinueWith(
+                (t) =>
+                {
+                    string[] ends;
+                    relocations.TryRemove(ope, out ends);
+                },
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static string normalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Both arguments must come from normalizePath.
+        /// </summary>
+        private static bool isSameOrBeneath(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without the separator check, a sibling such as "AB" would count as beneath "A".
+            return path.Length == root.Length || path[root.Length] == System.IO.Path.DirectorySeparatorChar;
+        }
+
+        #endregion
+
+
         #region Create Instances
 
 
@@ -261,7 +349,10 @@
 
         private static ServerRenameOperation createRenameOperation(string oldPath, string newPath, Task task)
         {
-            return new ServerRenameOperation(Instance, task, OperationType.Rename, oldPath, newPath);
+            var rename = new ServerRenameOperation(Instance, task, OperationType.Rename, oldPath, newPath);
+            trackRelocation(rename, task, oldPath, newPath);
+
+            return rename;
         }
 
         private static ServerOperation createModifyOperation(string localPath, Task task)
@@ -280,7 +371,10 @@
         /// </summary>
         private static ServerOperation createMoveOperation(string localPath, Task task, string newPath = "", BIMObjectType objectType = Entity.BIMObjectType.Null)
         {
-            return new ServerMoveOperation(Instance, task, OperationType.Move, localPath, newPath);
+            var move = new ServerMoveOperation(Instance, task, OperationType.Move, localPath, newPath);
+            trackRelocation(move, task, localPath, newPath);
+
+            return move;
         }
         private static ServerOperation createLockResourceOperation(string localPath, Task task)
         {
@@ -295,11 +389,15 @@
 
         /// <summary>
         /// Unlike the Create...Task methods, this takes a task the caller has already started and
-        /// attaches no continuation, so it does not call PopFromFactory itself.
+        /// does not call PopFromFactory itself. The only continuation attached is the one that
+        /// forgets the path once the task ends.
         /// </summary>
         public static ServerOperation CreateMoveToNoSyncOperation(string localPath, Task moveTask)
         {
-            return new ServerMoveOperation(Instance, moveTask, OperationType.Move, localPath,string.Empty);
+            var move = new ServerMoveOperation(Instance, moveTask, OperationType.Move, localPath,string.Empty);
+            trackRelocation(move, moveTask, localPath, string.Empty);
+
+            return move;
         }
 
         #endregion
